In the game menu, "Spiel beenden" quits the game on the very first click. Nothing asks first, so a single stray click ends a session and everything the player has done in it. That is easy to do, because the button sits in the same list as "Zurück zum Spiel".

Quitting should instead open a small confirmation popup, titled like the button, with "Nein" and "Ja". Only "Ja" should end the game, and "Nein" should close the popup. The popup should use the same frame layout as the other popups. Closing the menu should also close the popup, so it is never left open on its own.

Right now the menu's Beenden button gets one persistent listener, gameMenu.ExitGame. One click on "Spiel beenden" ends the game at once. Choosing a solution, for one, is put behind a question first. The solution confirmation template, for example, holds a title, a text, a cost label and a No_Button/Yes_Button pair inside a ButtonGroup. Quitting is the most final action in the menu, yet it has no such step. It sits right next to MenuClose, so a misclick costs the whole session.

The scene already has a clear idiom for popups. The end screen, the solution confirmation and the incident dialog each make a top-level object. Under it they make a "Canvas" child, under that a "PopupFrame", and inside the frame they put labels and a "ButtonGroup". That Make("PopupFrame", Make("Canvas", x.transform).transform).transform expression is written out three times already. I want a fourth popup with exactly the same shape. I pull that expression into a small helper, PopupFrame(GameObject popup), which returns the frame's transform. I use it for the new confirmation and for the three existing popups.

The helper builds exactly the objects the inline expression built: a Canvas child of the popup, a PopupFrame child of that Canvas, both active and both with the default local placement from Make. So the end screen, the solution confirmation and the incident dialog keep their hierarchy name for name and in the same order. Whatever the phase scripts or the show command find in them today, they still find. The header comment lists what the small helpers create. I add popup frames to that list so it stays accurate.

For the confirmation itself, I considered two other routes. One was to instantiate the SolutionConfirm template for quitting. That template is handed to DashP1Extension, which probably fills its SolutionTitle, SolutionText and SolutionCost labels and wires its buttons itself. Reusing it would tie quitting to whatever that script does with it, and it would carry a cost label that means nothing here. The other route was to hang the confirmation under the Menu object. Then its visibility would be tied to the menu's own active state. The GameMenu component might also walk its own children, which I would rather not disturb. A separate object directly under the canvas avoids both problems. I call it "ExitConfirm" and create it inactive, like the start screen, the loading screen and the achievements page.

I create ExitConfirm right after the menu's earlier buttons and before the Beenden button, so that Beenden's listener can target it. That still makes it a canvas sibling that comes after Menu, since Menu was made first. So it sits above the menu in the canvas order. The children of Menu are unaffected and keep their order: Entscheidungen, Erfolge, Erkenntnisse, Beenden, MenuClose.

Inside the frame go a "Title" label with "Spiel beenden", matching the button text, and a "Text" label asking "Möchten Sie das Spiel wirklich beenden?". Then comes a ButtonGroup with No_Button "Nein" and Yes_Button "Ja". The names mirror the solution confirmation's No_Button and Yes_Button, so anyone reading the listing sees the same pattern. I deliberately do not claim in the text that progress is lost. The file tells me nothing about saving, so the question stays neutral.

The wiring uses only things the file already does. Nein gets AddPersistentListener<bool>(exitConfirm.SetActive, false), the same form the start screen and achievements page use to close themselves. Ja gets AddPersistentListener(gameMenu.ExitGame), the exact call that Beenden has today, so quitting itself behaves as before once confirmed. Beenden's listener becomes AddPersistentListener<bool>(exitConfirm.SetActive, true).

The one edge case worth handling is the menu closing while the confirmation is open. In a player where any visible button can be clicked, nothing stops "Zurück zum Spiel" from being pressed with the popup up. The menu would then vanish and leave a lone quit question on the canvas. So MenuClose gets a second persistent listener that deactivates exitConfirm, added after the one that deactivates the menu. To attach two listeners I keep the Button in a local variable, as the file already does for the Erfolge button. Calling SetActive(false) on an already inactive object does nothing, so closing the menu normally behaves exactly as before.

The taskbar's menu button only activates the menu, and I leave it alone. Reopening the menu after MenuClose therefore shows the menu without the confirmation, which is what I want.

An example of the difference. Today, opening the menu and clicking "Spiel beenden" calls ExitGame right away. With the new lines, the same click only activates ExitConfirm. It then probably appears in the show listing with its Title "Spiel beenden", its Text with the question, and the "Nein" and "Ja" buttons. Clicking "Nein" hides it again, and the game goes on with the menu still open. Clicking "Ja" calls ExitGame as before.

A second example: menu open, "Spiel beenden" clicked, then "Zurück zum Spiel" clicked. Today that sequence never happens, because the first click already quit. Now both Menu and ExitConfirm end up inactive, and nothing of the question stays on screen.

This is a behaviour change that anything clicking Beenden will notice. The game test harness builds the scene through Scene.Build() as well. If it probably clicks "Beenden" and expects the game to end, it now needs a further click on "Ja". Build's signature does not change, and the call sites still compile and get the same root object.

A test should pin down several things. Clicking Beenden alone does not call ExitGame and activates ExitConfirm. Nein deactivates ExitConfirm and leaves the menu active. Ja calls ExitGame. MenuClose with the confirmation open leaves both inactive. I would also check that the end screen, the solution confirmation and the incident dialog still have Canvas/PopupFrame with the same children, to show that the helper kept their layout unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole scene in code and returns its root. Build makes four top-level objects under
  * the root: an inactive holder for prefab templates, the global code object, the tooltip and the
- * canvas. Small helpers create named objects, labels, buttons, images and blank sprites whose
- * names are what the show command prints. Fields the scripts read are filled directly, private
+ * canvas. Small helpers create named objects, labels, buttons, images, popup frames and blank
+ * sprites whose names are what the show command prints. Fields the scripts read are filled directly, private
  * serialized ones by reflection through Set, and button actions are attached as persistent
  * listeners. Several templates, such as the decision overview, end screen and rect button, are
  * handed to more than one script, so a change to one affects all of them.
@@ -65,7 +65,7 @@
         GameObject endScreenPrefab = Make("EndScreen", prefabs.transform);
         // End screen layout: Canvas, then PopupFrame holding empty Title and Text labels and a
         // ButtonGroup with two buttons; only the button texts are fixed here.
-        Transform endFrame = Make("PopupFrame", Make("Canvas", endScreenPrefab.transform).transform).transform;
+        Transform endFrame = PopupFrame(endScreenPrefab);
         Label("Title", endFrame, "");
         Label("Text", endFrame, "");
         Transform endButtons = Make("ButtonGroup", endFrame).transform;
@@ -84,7 +84,7 @@
         GameObject confirmPrefab = Make("SolutionConfirm", prefabs.transform);
         // Same frame layout as the end screen, with title, text and cost labels and a No and a Yes
         // button.
-        Transform confirmFrame = Make("PopupFrame", Make("Canvas", confirmPrefab.transform).transform).transform;
+        Transform confirmFrame = PopupFrame(confirmPrefab);
         Label("SolutionTitle", confirmFrame, "");
         Label("SolutionText", confirmFrame, "");
         Label("SolutionCost", confirmFrame, "");
@@ -309,8 +309,22 @@
         // button is passed to phase two as LessonsLearnedMenuButton.
         lessonsButton.GetComponent<Button>().interactable = false;
         lessonsButton.GetComponent<Button>().onClick.AddPersistentListener<bool>(lessons.Show, true);
-        MakeButton("Beenden", menu.transform, "Spiel beenden").GetComponent<Button>().onClick.AddPersistentListener(gameMenu.ExitGame);
-        MakeButton("MenuClose", menu.transform, "Zurück zum Spiel").GetComponent<Button>().onClick.AddPersistentListener<bool>(menu.SetActive, false);
+        // Quitting asks first: Beenden only opens this confirmation, laid out like the solution
+        // confirmation; its Ja button calls ExitGame and its Nein button hides it again. It is a
+        // canvas child after the menu, so it sits above it, and it starts inactive.
+        GameObject exitConfirm = Make("ExitConfirm", canvas.transform, false);
+        Transform exitFrame = PopupFrame(exitConfirm);
+        Label("Title", exitFrame, "Spiel beenden");
+        Label("Text", exitFrame, "Möchten Sie das Spiel wirklich beenden?");
+        Transform exitButtons = Make("ButtonGroup", exitFrame).transform;
+        MakeButton("No_Button", exitButtons, "Nein").GetComponent<Button>().onClick.AddPersistentListener<bool>(exitConfirm.SetActive, false);
+        MakeButton("Yes_Button", exitButtons, "Ja").GetComponent<Button>().onClick.AddPersistentListener(gameMenu.ExitGame);
+        MakeButton("Beenden", menu.transform, "Spiel beenden").GetComponent<Button>().onClick.AddPersistentListener<bool>(exitConfirm.SetActive, true);
+        // Closing the menu also hides an open exit confirmation, so the question never stays
+        // behind without the menu.
+        Button menuClose = MakeButton("MenuClose", menu.transform, "Zurück zum Spiel").GetComponent<Button>();
+        menuClose.onClick.AddPersistentListener<bool>(menu.SetActive, false);
+        menuClose.onClick.AddPersistentListener<bool>(exitConfirm.SetActive, false);
         taskbar.menuButton.GetComponent<Button>().onClick.AddPersistentListener<bool>(menu.SetActive, true);
 
         // Phase two
@@ -389,6 +403,13 @@
         Label("UnreadMessagesNumber", indicator.transform, "");
         return go;
     }
+
+    /// <summary>
+    /// The layout shared by the end screen, the confirmations and the incident dialog: a Canvas
+    /// child of the popup holding a PopupFrame, whose transform is returned for the contents.
+    /// </summary>
+    private static Transform PopupFrame(GameObject popup) =>
+        Make("PopupFrame", Make("Canvas", popup.transform).transform).transform;
 
     /// <summary>A panel that the FadeScript slides one screen height down when it closes.</summary>
     private static FadeScript SlideDown(GameObject panel)
@@ -520,7 +541,7 @@
     private static GameObject IncidentDialogPrefab(Transform prefabs)
     {
         GameObject dialog = Make("IncidentDialog", prefabs);
-        Transform frame = Make("PopupFrame", Make("Canvas", dialog.transform).transform).transform;
+        Transform frame = PopupFrame(dialog);
         // Title, text and a remaining-time label sit in the popup frame, the last nested under
         // UserPrompt and ReactionTime.
         Transform reactionTime = Make("ReactionTime", Make("UserPrompt", frame).transform).transform;
